Waits in the server tests give up after a fixed 5 seconds. That is too short on a heavily loaded machine, or when someone is stepping through the in-process server in a debugger. The failure text is also the same for every wait, so a stalled login reads like a stalled character creation.

Let the environment variable ADVENTURE_TEST_WAIT_SECONDS set the limit in whole seconds, with 0 meaning no limit and anything malformed rejected clearly. Unset or empty keeps 5 seconds. A timeout should state its limit and what was awaited, and tests should be able to name their own waits.

Pump is the one place where a test waits for the server. It runs the queued network tasks, asks done(), and otherwise asserts that fewer than 5000 ms have passed before it sleeps for 2 ms. The 5000 sits inside that assertion, so neither a test run nor a developer at a desk can change it without touching the source.

The server runs in the same process as the tests, which makes a fixed limit awkward. If I stop on a breakpoint in server code for ten seconds, the stopwatch in Pump keeps counting. On the next pass, if the reply is not there yet, the assertion fails although nothing is wrong. A slow build machine can hit the same limit with no debugger involved.

The second weakness is the text. Every expired wait says "timed out waiting for the server". NewPlayer has two waits in a row, one for the login result and one for the end of the login data after CreatePlayer, and both fail with that same sentence. The stack trace may separate them, but it does not say which account was stuck, and that matters when a test creates more than one player.

For the limit I choose an environment variable over a parameter. The need belongs to the machine or the debugging session, not to a single test, and many tests call Pump with just a condition. A number passed per call would have to be repeated everywhere and would still be fixed in source. Lifting the limit automatically when a debugger is attached is tempting, since System.Diagnostics is already imported. But it would do nothing for a slow machine, and the same test would behave differently depending on how it was started. Setting the variable to 0 covers the debugger case explicitly.

For the text I add a second Pump that takes a description, and leave the one-argument form in place, forwarding with "the server". I prefer that to an optional parameter because the existing signature then stays exactly as it is, even for code that might pass Pump as a delegate. Calls such as ServerFixture.Pump(() => boss != null) in the mining tests compile and wait as before. NewPlayer uses the new form for both of its waits and puts the account name in each description. Reading name there is fine although it is an out parameter, because the string is built outside the lambda.

With the variable unset, a reply that never comes fails today at the first check at or after 5000 ms with the old sentence. Afterwards it fails at the same point, and a login wait for an account p1 reads "timed out waiting for the login result of p1 (limit 5 s, see ADVENTURE_TEST_WAIT_SECONDS)". A plain Pump still begins with "timed out waiting for the server" and gains only the part in brackets. With the variable set to 30, the present code still gives up at 5000 ms, while the new code goes on until 30000 ms. With 0 the time comparison is skipped and the loop ends only when done() holds.

A malformed value should not quietly become 5 seconds, because someone who typed 1.5 or 30s would then believe a longer limit was in force. Parsing with NumberStyles.None and the invariant culture accepts digits only, so a sign, a space, a decimal point or a unit is refused with an InvalidOperationException that quotes the value. An empty value counts as unset, since build scripts often pass an empty variable through. This parsing needs the System.Globalization import.

I read the variable at the start of each wait and do not keep it in a static field. One lookup is negligible beside a network round trip, and a bad value then surfaces as its own exception and not wrapped in a type initialisation failure. It does mean that a malformed value fails even a wait whose condition already holds, which I find right: the setting is wrong whatever the server does. The comparison multiplies by 1000L, because 3000000 seconds is a valid int while its milliseconds do not fit in one.

The order inside the loop has to stay: run the tasks, ask done(), and only then look at the clock. A reply that arrives during the last pass therefore still counts as success, even if the limit has just gone by. The class summary and the summary on Pump need to mention the setting too, because "fails after 5 s" is no longer the whole truth.

A test should pin down that a condition that never holds, with the variable at 1, fails after about a second and that its message contains the given description and the limit. Another should check that 1.5 and -1 throw the exception naming the variable, and that an empty value behaves like an unset one. Such tests must restore the variable afterwards, and since it is process-wide they should not run alongside other server tests. The 0 case can be checked with a condition that turns true after a few passes.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using Adventure.Client.Logic.Controller;
@@ -13,10 +14,19 @@
     /// <summary>
     /// Starts the server stand-in in this process on free loopback ports (one for all tests of the
     /// "GameServer" collection) and logs clients in through their own GameController, pumping the
-    /// task manager as the game's Update does.
+    /// task manager as the game's Update does. The environment variable ADVENTURE_TEST_WAIT_SECONDS
+    /// sets how long a wait for the server may take.
     /// </summary>
     public sealed class ServerFixture : IDisposable
     {
+        /// <summary>
+        /// Environment variable with the longest wait for the server in whole seconds. 0 waits without
+        /// a limit, for stepping through the server in a debugger; unset or empty means 5.
+        /// </summary>
+        public const string WaitVariable = "ADVENTURE_TEST_WAIT_SECONDS";
+
+        const int DefaultWaitSeconds = 5;
+
         static int next;
 
         public ServerHost Host { get; private set; }
@@ -31,16 +41,30 @@
             Host.Start();
         }
 
-        /// <summary>Runs the queued network work on this thread until done() holds; fails after 5 s.</summary>
+        /// <summary>
+        /// Runs the queued network work on this thread until done() holds; fails after 5 s, or after
+        /// the limit that WaitVariable sets.
+        /// </summary>
         public static void Pump(Func<bool> done)
         {
+            Pump(done, "the server");
+        }
+
+        /// <summary>
+        /// The same wait with a name: what completes the sentence "timed out waiting for ..." when
+        /// the limit passes.
+        /// </summary>
+        public static void Pump(Func<bool> done, string what)
+        {
+            int limit = WaitSeconds();
+            string late = "timed out waiting for " + what + " (limit " + limit + " s, see " + WaitVariable + ")";
             var sw = Stopwatch.StartNew();
             while (true)
             {
                 NetController.TaskManager.RunAllTask();
                 if (done())
                     return;
-                Assert.True(sw.ElapsedMilliseconds < 5000, "timed out waiting for the server");
+                Assert.True(limit == 0 || sw.ElapsedMilliseconds < limit * 1000L, late);
                 Thread.Sleep(2);
             }
         }
@@ -48,6 +72,20 @@
         public static string UniqueName(string prefix)
         {
             return prefix + Interlocked.Increment(ref next);
+        }
+
+        /// <summary>The longest wait of Pump in seconds, 0 for no limit; throws on a malformed setting.</summary>
+        static int WaitSeconds()
+        {
+            string text = Environment.GetEnvironmentVariable(WaitVariable);
+            if (string.IsNullOrEmpty(text))
+                return DefaultWaitSeconds;
+
+            int seconds;
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+                throw new InvalidOperationException(
+                    WaitVariable + " must be a whole number of seconds, 0 for no limit, but is \"" + text + "\"");
+            return seconds;
         }
 
         public GameController Connect()
@@ -67,9 +105,9 @@
             gc.Login.LoginServerRet += (s, e) => login = e;
             gc.Login.SyncLoginDataFinish += (s, e) => finished = true;
             gc.Login.Login("127.0.0.1", Host.Game.Port, name, "pw", 0);
-            Pump(() => login != null);
+            Pump(() => login != null, "the login result of " + name);
             gc.Login.CreatePlayer(name, 1001);
-            Pump(() => finished);
+            Pump(() => finished, "the login data of " + name + " after creating its character");
             return gc;
         }
 
